Paging in the post list hangs on one exact row. More posts are requested only when the row six places from the end is bound. A list shorter than that never asks for more, a view already past that row gets no further page, and rebinding the row repeats the request. Any row near the end should be able to ask, including in short lists, but only once per approach to the end. Scrolling back up and returning should still retry, and the owning screen needs a way to permit another request itself, for example when the user refreshes.

The paging rule today is a single equality. When a post row is bound, its position is compared with Posts.Count - PRE_LOAD_COUNT - 1, and OnLoadMoreDelegate is raised only on an exact match. PRE_LOAD_COUNT is 5, so with 20 posts the one position that matters is 14. Rows 15 to 19 are closer to the end and say nothing, and nothing records that a request has already been made. Both the missed requests and the repeated ones follow from that.

Short lists show it most plainly. With 4 posts the trigger position works out at -2, and no row is ever bound there, so the event is never raised. The comment on the constant even states this for fewer than 6 posts. If a narrow filter or a small first page yields 4 posts while more exist, the user sees those 4 and paging never starts, however they scroll.

The second gap appears when a page adds only a few posts. Say the list holds 20 posts, the user is looking at rows 18 and 19, and the next page brings the total to 23. The trigger position is now 17, which is above what is on screen. Rebinding 18 and 19 and then binding 20, 21 and 22 matches nothing, so the user reaches the bottom without another request unless they happen to scroll up far enough for 17 to be bound again.

The natural repair is to turn the equality into a range: any row at or past the trigger position can ask. With 23 posts that covers positions 17 to 22, so binding 18 is enough. With 4 posts the lower limit is still -2, but every position from 0 to 3 is above it, so the first bound row asks. I keep PRE_LOAD_COUNT at 5, so a steady scroll through 20 posts still asks at position 14, exactly as it does now.

A range on its own would be worse than the equality, though, because six consecutive rows would each raise the event. So the adapter has to remember that it has asked. I want that memory tied to the list it was made for, and the simplest form is the post count at the moment of the request. A request stands while the remembered count equals Posts.Count, and -1 means none stands, since a list never has that size.

A plain boolean would also work, but every path that replaces the list would have to remember to reset it, and Posts has a public setter. Comparing counts makes a list of another size open to a new request by itself. Remembering the last post instead would depend on how PostViewModel defines equality. If the view model probably builds fresh objects on a refresh, a short list that has nothing more to load could then look new every time and keep asking.

That last case deserves care, because short lists start to request for the first time. Suppose 4 posts are all there is. The first bind asks, the owner loads nothing, calls RefreshData and rebinds the rows. The count is still 4, so the standing request holds and the exchange ends there. If the load brings the list to 9, the count differs, the old request is forgotten, and rows from position 3 onward may ask again.

RefreshData is therefore where a stale request should be dropped explicitly. Relying on the comparison alone would leave an old number behind: a request made at 4 posts, followed by growth to 9 and a later refresh back to 4, would look as though it had already been answered. Clearing the number whenever a fresh copy has a different size avoids that. RefreshData still raises no change notification itself, so the owner keeps the same duty to notify.

I also want to preserve something useful in the present behaviour. Because rebinding position 14 always raises the event, scrolling away and back acts as a retry after a failed load. A request that stood until the size changed would remove that. So binding a row before the range withdraws the standing request: with 20 posts, binding 13 and later binding 14 asks again. Moving only among rows 14 to 19 does not. The cost is that a request still in flight can be repeated by such a scroll, which is already possible today.

A list of 6 or fewer has no row before the range, so scrolling cannot withdraw anything there. The same holds for a refresh that returns different posts but the same small number. For these the owning screen needs a deliberate way to allow another request. I make that a small public method which only clears the remembered count. It raises nothing by itself; the next bind near the end does the asking. Its comment warns against calling it automatically on every failure, since a rebind would then retry at once.

Deleting a post changes the count without changing what lies beyond the end, so it must not count as a new list. With 20 posts and a request standing, removing one leaves 19, and without further care the remembered 20 would no longer match, so the next row bound near the end would ask once more. I check whether a request stands before the removal and carry it over to the shorter list afterwards. If none stood, nothing is recorded, and the following bind in range asks normally.

The order of recording and raising matters too. The count should be stored before the event is invoked, because a handler is free to refresh the list synchronously. If it did so and the count were stored afterwards, the adapter would mark the larger list as already asked for, and paging would stall one page later. Storing first means that a refresh inside the handler sees the old number, finds a different size, and clears it correctly.

For callers the surface stays compatible. The fragment that owns this adapter subscribes ShouldLoadMore to OnLoadMoreDelegate and calls RefreshData and UpdateListAfterDeletePost, and all of those keep their signatures. What it notices is that ShouldLoadMore now runs for short lists as well, and less often when rows near the end are merely rebound. Whether ShouldLoadMore copes with a call on a very short list still has to be checked, though it probably treats it like any other page request. The comments at the head of the file and on the constant describe the single trigger row, so both need to say what is now true.

Tests should pin down the positions. With 20 posts, binding 13 raises nothing, 14 raises once, and 15 to 19 raise nothing more; binding 13 and then 14 raises a second time. With 4 posts, binding 0 to 3 raises exactly once, and a refresh that still has 4 raises nothing further. Growing from 20 to 23 and binding 18 raises once. A deletion after a request keeps the next bind near the end quiet, and the owner's explicit permission makes that same bind ask again.

@@ -2,9 +2,11 @@
  * Feeds a RecyclerView with a copy of the view model's posts plus one trailing status cell. Posts
  * holds the copy taken by RefreshData, so the adapter's list changes only through RefreshData or
  * UpdateListAfterDeletePost. Each bind hands a post to PostListViewHolder and rewires the holder's
- * callbacks to this adapter's events, which the owning screen subscribes to. Binding the row six
- * places before the end raises OnLoadMoreDelegate so more posts can be fetched. The last position
- * always holds the status cell, which shows ListStatusText.
+ * callbacks to this adapter's events, which the owning screen subscribes to. Binding any of the
+ * last six posts raises OnLoadMoreDelegate so more posts can be fetched. It is raised once per
+ * approach to the end: a list of another size, a bind further up the list or a call to
+ * AllowLoadMoreAgain lets it be raised again. The last position always holds the status cell,
+ * which shows ListStatusText.
  */
 using AndroidX.RecyclerView.Widget;
 using TellaRa.ViewModels.Post;
@@ -24,11 +26,23 @@
     public class PostListAdapter : RecyclerSwipeAdapter
     {
         /// <summary>
-        /// Rows from the end at which paging starts. With 20 posts, binding position 14 (20 - 5 -
-        /// 1) raises OnLoadMoreDelegate. With fewer than 6 posts the trigger position is negative
-        /// and is never bound.
+        /// Rows from the end at which paging starts. With 20 posts, binding any position from 14
+        /// (20 - 5 - 1) to 19 can raise OnLoadMoreDelegate. With 6 posts or fewer every post row
+        /// can.
         /// </summary>
         private const int PRE_LOAD_COUNT = 5;
+
+        /// <summary>
+        /// Value of _loadMoreRequestedCount while no request stands. No list has this size.
+        /// </summary>
+        private const int NO_LOAD_MORE_REQUESTED = -1;
+
+        /// <summary>
+        /// Number of posts in the list when OnLoadMoreDelegate was last raised. The request stands
+        /// for as long as the list keeps that size.
+        /// </summary>
+        private int _loadMoreRequestedCount = NO_LOAD_MORE_REQUESTED;
+
         private readonly Context _context;
         /// <summary>
         /// The owner sets the root view size, and every bound holder receives it to size the
@@ -63,6 +77,11 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Raised while a row near the end of the list is bound, also for lists too short to
+        /// scroll. It is not raised again for the same approach to the end, so a load that brings
+        /// no posts does not by itself lead to another request from a short list.
+        /// </summary>
         public event Action? OnLoadMoreDelegate;
 
         public List<PostViewModel> Posts { get; set; }
@@ -72,6 +91,13 @@
             // Takes a copy, so later changes to the view model list are not seen until this runs
             // again. The adapter raises no change notification here itself.
             Posts = _postListViewModel.Posts.ToList();
+
+            // A list of another size has a new end, so it may ask for more posts again. With the
+            // same size the last load brought nothing, and asking again could go on forever.
+            if (!IsLoadMoreRequested)
+            {
+                _loadMoreRequestedCount = NO_LOAD_MORE_REQUESTED;
+            }
         }
 
 
@@ -96,10 +122,7 @@
                 myPostListViewHolder.OnViewPostAction = post => OnViewPostAction?.Invoke(post);
                 myPostListViewHolder.OnGoToCommentViewAction = post => OnGoToCommentViewAction?.Invoke(post);
 
-                if (position == Posts.Count - PRE_LOAD_COUNT - 1)
-                {
-                    OnLoadMoreDelegate?.Invoke();
-                }
+                RequestMoreIfNearEnd(position);
             }
             else if (viewHolder is NoDataViewHolder viewHolderData)
             {
@@ -121,9 +144,51 @@
             var index = Posts.IndexOf(obj);
             if (Posts.Count > index && index > -1)
             {
+                var wasLoadMoreRequested = IsLoadMoreRequested;
                 Posts.RemoveAt(index);
+
+                // What lies past the end is unchanged by a delete, so a request made for the
+                // longer list also stands for the shorter one.
+                if (wasLoadMoreRequested)
+                {
+                    _loadMoreRequestedCount = Posts.Count;
+                }
+
                 NotifyItemRemoved(index);
             }
+        }
+
+        /// <summary>
+        /// Lets the next bind near the end raise OnLoadMoreDelegate again although the list has
+        /// not changed size. Meant for a refresh or retry started by the user. Calling it after
+        /// every failed load would repeat the request as soon as the rows are bound again.
+        /// </summary>
+        public void AllowLoadMoreAgain()
+        {
+            _loadMoreRequestedCount = NO_LOAD_MORE_REQUESTED;
+        }
+
+        private bool IsLoadMoreRequested => _loadMoreRequestedCount == Posts.Count;
+
+        private void RequestMoreIfNearEnd(int position)
+        {
+            if (position < Posts.Count - PRE_LOAD_COUNT - 1)
+            {
+                // The user is further up the list. Coming back to the end may ask again, which
+                // also serves as a retry after a failed load.
+                _loadMoreRequestedCount = NO_LOAD_MORE_REQUESTED;
+                return;
+            }
+
+            if (IsLoadMoreRequested)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may call RefreshData at once
+            // and the longer list must not count as already asked for.
+            _loadMoreRequestedCount = Posts.Count;
+            OnLoadMoreDelegate?.Invoke();
         }
 
         public override int GetSwipeLayoutResourceId(int position)
